Deciding whether Escape is blocked in the pop-up goes through a lock and the same pair of checks written twice, although nothing else takes that lock. It suggests a thread-safety guarantee the form does not give and hides a simple question. Make the check read plainly and drop the unused protection, with the same answer for every hosted control, including none or a disposed one.

IgnoreEscape answers one question: is there a live hosted control that implements IPopupSupport, and does that control want Escape blocked? Today it asks whether Ctrl is non-null and not disposed, then whether it is an IPopupSupport, takes _syncObject, and asks both things again before casting and returning the value. That is four nested conditions and a lock around one property read, with a separate return false for everything that falls through.

The double-checked shape only earns its place when whoever changes the state takes the same lock. The comment on _syncObject says it is taken only while IgnoreEscape reads the hosted control, so replacing or disposing that control never waits for it. The comment inside the getter, which says the repeated check keeps Ctrl from being read half-finished, is therefore wrong: Ctrl could still change between the inner test and the cast. I could make the lock real by taking it wherever the control is assigned, but a WinForms control belongs to its UI thread, and holding a lock while adding or disposing controls invites trouble for no gain. Removing it is the honest choice, and the field goes with it because it has no other purpose.

What is useful in the old intent is that every test should concern the same control. I keep that by copying Ctrl into a local once and testing the local. A type pattern then covers both the null test and the cast, since null never matches IPopupSupport, and the disposed test sits between it and the read of the control's own IgnoreEscape. Short-circuiting matters here: a disposed control must still not be asked for its value. The nullable annotation on a FormPopupBoxMini field elsewhere in the program implies a language version that already has type patterns, so the syntax is safe to use.

Some values show the result holds. With Ctrl null, the present outer condition fails and the getter returns false; the pattern fails on null and also gives false. A live control that does not implement IPopupSupport stops at the second test today and at the pattern afterwards, false both times. A live IPopupSupport control whose IgnoreEscape is true passes all four conditions today and returns true; the single expression also returns true. If that same control is disposed, the answer is false in both versions, without its property being read.

The one difference is that two threads reading the getter together are no longer made to queue. That probably never happens, as the value concerns keyboard handling on the UI thread, and it would not have guarded against a swap anyway. The property keeps its name, type and accessibility, so callers need no change. A test should pin the four cases above, plus a live IPopupSupport control that returns false, and check that a disposed control's property is never called.

@@ -17,11 +17,6 @@
     public partial class FormPopupBoxMini : Form, IUserBorderless
     {
         /// <summary>
-        /// Taken only while IgnoreEscape reads the hosted control.
-        /// </summary>
-        private readonly object _syncObject = new object();
-
-        /// <summary>
         /// -1 means the base extended style has not yet been captured by CreateParams.
         /// </summary>
         private int _originExStyle = -1;
@@ -84,27 +79,12 @@
         {
             get
             {
-                // The check is repeated under the lock so Ctrl is not read in a half-finished
-                // state. Without a control that implements IPopupSupport, the result is false and
+                // Without a live control that implements IPopupSupport, the result is false and
                 // Escape closes the form.
-                if (Ctrl != null && !Ctrl.IsDisposed)
-                {
-                    if (Ctrl is IPopupSupport)
-                    {
-                        lock (_syncObject)
-                        {
-                            if (Ctrl != null && !Ctrl.IsDisposed)
-                            {
-                                if (Ctrl is IPopupSupport)
-                                {
-                                    return ((IPopupSupport)Ctrl).IgnoreEscape;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                Control ctrl = Ctrl;
+                return ctrl is IPopupSupport popup
+                    && !ctrl.IsDisposed
+                    && popup.IgnoreEscape;
             }
         }
 
